Trim references cannot be stacked. An operand that is already a trim, such as a trailing trim of A1:B5 placed under a leading trim, is refused when its arguments are extracted. If such a pair is built anyway, its display text repeats the inner operand on both sides of the symbol and does not read as a formula. We want a trim accepted as the operand of another trim. The pair should calculate, display and export as one trim covering both directions: A1.:.B5 on screen, and a single trim-all call on export. Unstacked trims must stay exactly as they are.

The operator knows three directions: leading, trailing and both. Nothing in it recognises that an operand may itself be such an operator. TryExtractArguments accepts a range operator, a cell or range reference and a defined name. Everything else lands in the default branch, which sets both outputs to null and returns false, so a trim given as the operand of a trim is turned away there.

Refusal is only half the problem, because accepting the operand alone would expose bad text. The display code has a catch-all layout whose own comment says any other operand is printed twice around the symbol. A trailing trim of A1:B5 prints as A1:.B5, so a leading trim around it would come out as A1:.B5.:A1:.B5. That is four corners and three symbols, and it does not describe what was asked for. Extraction and text therefore have to change together.

The modes already suggest the answer. Evaluate turns leading into 1, trailing into 2 and everything else into 3, and passes the same number for both mode arguments. Those numbers behave like two flags: 1 or-ed with 2 is 3, 1 with 1 stays 1, and 3 absorbs either. Trimming the leading side and then the trailing side is the same request as trimming both, so a stack can be described by one combined number.

I put that number in a private property, TrimMode. It starts from the same three-way switch on _exprType that Evaluate has today and adds the mode of an inner trim, if there is one. Symbol, the export prefix and Evaluate all read it, so the three can no longer disagree. For an operator that is not stacked it gives exactly 1, 2 or 3 as before, which means ".:", ":." and ".:." and the three function names come out the same.

The tempting alternative is to collapse the pair in the constructor, so that a nested tree never exists. I decide against it. A leading trim over a trailing one would need the type for both directions, while the constructor is handed only the outer type. Keeping the outer type on a collapsed node would make it look like a plain leading trim to any code that compares type and children, and expression comparison probably does just that. With the nesting kept in the tree, the two remain distinct through their children.

Another option is for TryExtractArguments to unwrap the inner trim and return its sides. That is worse still: the method returns only operands, so the inner direction would be silently lost and a leading trim over a trailing one would become merely leading. Returning the inner trim itself on the left with a null right loses nothing, and it matches how a cell or range reference is already returned.

Text still needs a flat view. Flatten builds a temporary operator holding the innermost operand or operands, with the combined mode kept in a private field, _stackedMode, that TrimMode also takes into account. Unparse swaps a stacked operator for its flat view before doing anything else. Since the flat view has no inner trim, the second call goes straight on to the normal layouts. The temporary is never put into the formula tree, so the field is not something other methods have to carry.

Whitespace deserves care in that step. Each of the two operators can have its own prefix and suffix, so the flat view takes the outer prefix followed by the inner one, and the inner suffix followed by the outer one. That keeps the nesting order the layouts already aim for. When both are null the concatenation is an empty string, and appending that has no effect.

The sheet-qualified layout is the one place that builds a further operator of its own, around the source operator's second child, from _exprType. Left alone, it would drop the combined mode and print only the outer direction. I copy TrimMode onto that temporary as well. The source operator's unparser casts that operand to this class, and it probably reads Symbol from it. If it reads the expression type instead, a stacked sheet-qualified trim would show only the outer symbol, so that is worth checking.

For calculation I could leave the inner trim to evaluate itself and then trim its result again. That probably gives the same value, but it takes two scratch values and two trimming passes, and it leaves the calculated result and the displayed formula following different routes. I prefer that the stack evaluates the innermost operand once and trims once with the combined mode, which is precisely what the displayed formula would do if someone typed it back in. Two small helpers, one for the rebuild pass and one for the ordinary pass, walk down to that operand. They live on this class because the two-operand case has to go through the base implementation of the inner instance, and only that instance can make the call.

The allocation pairing stays simple. The outermost operator still allocates one scratch value, evaluates into it, trims into result and releases it. The helpers allocate nothing, and the ordinary one hands allowSpilling down unchanged. For an unstacked operator they make the same choice between base and left operand as today.

Take a leading trim over a trailing trim of A1:B5. Today extraction returns false with two nulls. If the tree is built directly, the display text is A1:.B5.:A1:.B5 and the outer operator passes 1 and 1 to the trimming function. Afterwards extraction returns true with the trailing trim on the left and null on the right, the text is A1.:.B5, the trimming function receives 3 and 3, and the export opens with _xlfn._TRO_ALL( once. By contrast, a leading trim over another leading trim combines to 1 and prints A1.:B5.

Callers that construct this class from range operands, with one operand or two, use the same constructor and get the same operators as before. The visible difference is for whoever calls TryExtractArguments with a trim: it now gets true where it used to get false. The engine code that casts an expression to this class in order to work out its ranges could now meet a trim as the left operand. It probably recurses into child expressions, but that should be confirmed.

Tests should pin the combinations in both nesting orders, since leading over trailing and trailing over leading must both print ".:.", as well as same-direction stacks and a stack of three. Each should check display text, export text and the value against the equivalent single trim. I would add a stacked case whose inner trim has two operands, one with whitespace on both operators, and one with a sheet-qualified range. A few unstacked formulas in each direction should confirm that their text and values stay the same.

@@ -1,7 +1,8 @@
 /*
  * Evaluates the trim-reference operators, written ".:", ":." or ".:.", by evaluating the operand
  * into a scratch value and passing it to TrimRangeFunctionExpression.Evaluate with a mode picked
- * from the expression type. An instance has one of two shapes. With a right operand it behaves as
+ * from the expression type; a trim whose single operand is another trim adds that one's mode to
+ * its own. An instance has one of two shapes. With a right operand it behaves as
  * the inherited range operator. With a null right operand it wraps a single left operand, and the
  * adjustment methods then recurse only into that left side, cloning when it changes. Unparse
  * writes the symbol form for display, or a _xlfn._TRO_ function call when the engine is exporting.
@@ -26,7 +27,8 @@
         /// <summary>
         /// Splits a parsed operand into the pair the constructor takes. A range operator yields its
         /// two sides. A cell or range reference yields itself on the left with a null right. A
-        /// defined name is placed on both sides. Any other type returns false with both outputs
+        /// defined name is placed on both sides. Another trim operator yields itself on the left
+        /// with a null right. Any other type returns false with both outputs
         /// null.
         /// </summary>
         internal static bool TryExtractArguments(Expression expr, out Expression leftExpr, out Expression rightExpr)
@@ -51,6 +53,14 @@
                     leftExpr = rightExpr = expr;
                     break;
                 default:
+                    // The inner trim is kept whole, because its direction would be lost if only
+                    // its operands were returned.
+                    if (expr is TrimRefsOperatorExpression)
+                    {
+                        leftExpr = expr;
+                        rightExpr = null;
+                        break;
+                    }
                     leftExpr = rightExpr = null;
                     return false;
             }
@@ -82,23 +92,82 @@
         }
 
         /// <summary>
-        /// Leading maps to ".:" and trailing to ":."; every other type falls to the default and
-        /// prints as ".:.".
+        /// Leading prints as ".:" and trailing as ":."; trimming in both directions, by type or by
+        /// stacking, prints as ".:.".
         /// </summary>
         protected internal override string Symbol
         {
             get
             {
-                switch (_exprType)
-                {
-                    case ExpressionTypes.TrimRefsLeading:
+                switch (TrimMode)
+                {
+                    case 1:
                         return ".:";
-                    case ExpressionTypes.TrimRefsTrailing:
+                    case 2:
                         return ":.";
                     default:
                         return ".:.";
                 }
             }
+        }
+
+        // Set only on the temporary operators built for unparsing, never on one in a formula tree.
+        private int _stackedMode;
+
+        /// <summary>
+        /// The trim operator this one is stacked on, or null when the operand is anything else.
+        /// </summary>
+        private TrimRefsOperatorExpression InnerTrim
+        {
+            get { return _rightExpr == null ? _leftExpr as TrimRefsOperatorExpression : null; }
+        }
+
+        /// <summary>
+        /// 1 for leading, 2 for trailing and 3 for both. The values combine as bits, so a leading
+        /// trim stacked on a trailing one gives 3.
+        /// </summary>
+        private int TrimMode
+        {
+            get
+            {
+                int mode;
+
+                switch (_exprType)
+                {
+                    case ExpressionTypes.TrimRefsLeading:
+                        mode = 1;
+                        break;
+                    case ExpressionTypes.TrimRefsTrailing:
+                        mode = 2;
+                        break;
+                    default:
+                        mode = 3;
+                        break;
+                }
+
+                TrimRefsOperatorExpression innerTrim = InnerTrim;
+                if (innerTrim != null)
+                    mode |= innerTrim.TrimMode;
+                return mode | _stackedMode;
+            }
+        }
+
+        /// <summary>
+        /// Returns a temporary operator that holds the innermost operands and the combined mode of
+        /// a stack, or this instance when it is not stacked.
+        /// </summary>
+        private TrimRefsOperatorExpression Flatten()
+        {
+            TrimRefsOperatorExpression innerTrim = InnerTrim;
+            if (innerTrim == null)
+                return this;
+
+            innerTrim = innerTrim.Flatten();
+            TrimRefsOperatorExpression newExpr = new TrimRefsOperatorExpression(innerTrim._leftExpr, innerTrim._rightExpr, _exprType);
+            newExpr._stackedMode = TrimMode;
+            newExpr._prefixWhitespace = _prefixWhitespace + innerTrim._prefixWhitespace;
+            newExpr._suffixWhitespace = innerTrim._suffixWhitespace + _suffixWhitespace;
+            return newExpr;
         }
 
         /// <summary>
@@ -385,52 +454,63 @@
             // Clears any leftover content in the scratch value before the rebuild pass writes into
             // it.
             rangeValue.Reset();
-            if (_rightExpr != null)
+            RebuildOperand(context, rangeValue);
+            Evaluate(context, rangeValue, result);
+            context.DeallocValue();
+        }
+
+        /// <summary>
+        /// Rebuilds the innermost operand, so that a stack of trims is trimmed only once.
+        /// </summary>
+        private void RebuildOperand(EvaluationContext context, Value rangeValue)
+        {
+            TrimRefsOperatorExpression innerTrim = InnerTrim;
+
+            if (innerTrim != null)
+                innerTrim.RebuildOperand(context, rangeValue);
+            else if (_rightExpr != null)
                 base.EvaluateRebuild(context, rangeValue);
             else
                 _leftExpr.EvaluateRebuild(context, rangeValue);
+        }
+
+        /// <summary>
+        /// Passes the combined trim mode as both the begin and end mode. For example, a single
+        /// TrimRefsTrailing passes 2 and 2, and the trim-all default passes 3 and 3.
+        /// </summary>
+        private void Evaluate(EvaluationContext context, Value rangeValue, Value result)
+        {
+            int mode = TrimMode;
+
+            TrimRangeFunctionExpression.Evaluate(context, rangeValue, mode, mode, result);
+        }
+
+        /// <summary>
+        /// Same flow as EvaluateRebuild, but without resetting the scratch value. allowSpilling is
+        /// forwarded unchanged to the operand's evaluation.
+        /// </summary>
+        internal override void EvaluateCore(EvaluationContext context, Value result, bool allowSpilling)
+        {
+            Value rangeValue = context.AllocValue();
+
+            EvaluateOperand(context, rangeValue, allowSpilling);
             Evaluate(context, rangeValue, result);
             context.DeallocValue();
         }
-        /// <summary>
-        /// Maps the expression type to a mode and passes the same number as both the begin and end
-        /// mode. For example, TrimRefsTrailing passes 2 and 2, and the trim-all default passes 3
-        /// and 3.
-        /// </summary>
-        private void Evaluate(EvaluationContext context, Value rangeValue, Value result)
-        {
-            int beginMode, endMode;
-
-            switch (_exprType)
-            {
-                case ExpressionTypes.TrimRefsLeading:
-                    beginMode = endMode = 1;
-                    break;
-                case ExpressionTypes.TrimRefsTrailing:
-                    beginMode = endMode = 2;
-                    break;
-                default:
-                    beginMode = endMode = 3;
-                    break;
-            }
-
-            TrimRangeFunctionExpression.Evaluate(context, rangeValue, beginMode, endMode, result);
-        }
-
-        /// <summary>
-        /// Same flow as EvaluateRebuild, but without resetting the scratch value. allowSpilling is
-        /// forwarded unchanged to the operand's evaluation.
-        /// </summary>
-        internal override void EvaluateCore(EvaluationContext context, Value result, bool allowSpilling)
-        {
-            Value rangeValue = context.AllocValue();
-
-            if (_rightExpr != null)
+
+        /// <summary>
+        /// Counterpart of RebuildOperand for the ordinary evaluation pass.
+        /// </summary>
+        private void EvaluateOperand(EvaluationContext context, Value rangeValue, bool allowSpilling)
+        {
+            TrimRefsOperatorExpression innerTrim = InnerTrim;
+
+            if (innerTrim != null)
+                innerTrim.EvaluateOperand(context, rangeValue, allowSpilling);
+            else if (_rightExpr != null)
                 base.EvaluateCore(context, rangeValue, allowSpilling);
             else
                 _leftExpr.EvaluateCore(context, rangeValue, allowSpilling);
-            Evaluate(context, rangeValue, result);
-            context.DeallocValue();
         }
 
         /// <summary>
@@ -440,18 +520,25 @@
         /// </summary>
         protected internal override void Unparse(FormulaEngine engine, StringBuilder sb)
         {
+            // A stack of trims is written as the one trim it amounts to.
+            if (InnerTrim != null)
+            {
+                Flatten().Unparse(engine, sb);
+                return;
+            }
+
             if (!engine.IsExporting)
             {
                 UnparseCore(engine, sb);
             }
             else
             {
-                switch (_exprType)
-                {
-                    case ExpressionTypes.TrimRefsLeading:
+                switch (TrimMode)
+                {
+                    case 1:
                         sb.Append("_xlfn._TRO_LEADING(");
                         break;
-                    case ExpressionTypes.TrimRefsTrailing:
+                    case 2:
                         sb.Append("_xlfn._TRO_TRAILING(");
                         break;
                     default:
@@ -490,7 +577,8 @@
                 case ExpressionTypes.SourceOperator:
                     {
                         SourceOperatorExpression srcOp = (SourceOperatorExpression)_leftExpr;
-                        Expression xorRightOperand = new TrimRefsOperatorExpression(srcOp.GetExpression(1), null, _exprType);
+                        TrimRefsOperatorExpression xorRightOperand = new TrimRefsOperatorExpression(srcOp.GetExpression(1), null, _exprType);
+                        xorRightOperand._stackedMode = TrimMode;
                         SourceOperatorExpression.Unparse(engine, sb, srcOp, xorRightOperand);
                     }
                     return;
@@ -518,6 +606,7 @@
                         sb.Append(whiteSpace);
                     return;
 
+                // A stacked trim never gets here, since Unparse flattens it first.
                 // Any other operand is printed twice around the symbol; for example, an operand
                 // that prints as N appears as N.:.N in the trim-all form.
                 default:
